The move command only accepts typed input in one narrow case: after a base point is picked, a single number moves the selection that far along the preview line's dominant axis. An exact displacement such as "30,-12", or a distance at an angle such as "50<30", cannot be entered. While the command waits for a base point, typing does nothing at all. Precise offsets should be typeable as "dx,dy" or "distance<angle" at either point stage, with an optional leading "@". Malformed input should leave the command where it is. The prompts should say that a displacement can be typed, and a plain number must keep working as it does today.

The tool is a small state machine. Step 0 is selection. A right click with something selected moves to Step 1, where the prompt is "指定基点". A left click there builds a zero-length `DBLine` preview at the snapped point and moves to Step 2. A second left click moves the selection by the vector from the line's start to the snapped cursor. `InputEvent` is the only keyboard path, and it is guarded by `Doc.DrawEntity is DBLine`, so it only does anything at Step 2. Once inside, it takes `Math.Abs(e.CDbl())` and applies it to X or Y, whichever axis dominates the preview line, with the sign taken from the line.

That design leaves a real gap for a drafting tool. The mouse can only reach points that snapping or the cursor can hit. The keyboard can only express a distance along one axis. A diagonal displacement of (3,4) or a move of 50 units at 30 degrees cannot be entered exactly. At Step 1 the user has not committed to a base point, yet a pure displacement needs no base point at all. Even so, anything typed there falls through the `DBLine` check and is silently dropped. Text such as "10,5" typed at Step 2 goes through `CDbl`, and whatever that returns for a comma string becomes a one-axis move. That is certainly not what the user meant.

I want two displacement notations, each with an optional "@" prefix. "dx,dy" is a Cartesian offset. "distance<angle" is a polar offset, with the angle in degrees measured counter-clockwise from +X. Both should work at Step 1 and at Step 2. At Step 2 the preview line's direction is irrelevant to them, because the text already carries the full vector. A bare number keeps exactly today's behaviour. The code path for it stays the same: `Math.Abs(e.CDbl())`, the dominant-axis test, and ties going to Y.

How does the tool tell which kind of input it has? I trim the text, normalise a full-width comma to ',' since the prompts are Chinese, and then check for ',' or '<'. If either is present the text is treated as a displacement and nothing else. If it fails to parse, `InputEvent` returns without touching state, so the user can retype or carry on with the mouse. I don't let a failed displacement fall back to the single-number path. Otherwise "10<" would become a move of 10 along the preview axis, a guess the user never asked for. Text with neither character goes, as before, to the `DBLine` branch. At Step 1 there is no preview line yet, so a bare number is ignored, which matches what happens today.

I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` rather than `CDbl` for the parts. I know nothing about how `CDbl` reports failure, and a displacement parser has to reject junk instead of turning it into zero. The invariant culture matters because the comma is already the separator between the two numbers. A culture that uses a comma as the decimal mark would make "1,5" ambiguous. NaN and infinity are also rejected, since moving entities by a non-finite amount would corrupt them. This needs `System.Globalization`, so that import is part of the change. The parser is a private static helper returning success plus `out` values, which fits the file's plain style. A second tiny helper trims and parses one number.

The order matters when the text holds both characters. "10<45,3" finds the comma first, so "10<45" fails as a number and the whole input is rejected. That is the right outcome for mixed notation. "1,000" is read as the pair (1, 0), not as a thousand. That follows from using the comma as the separator, and I accept it. Thousands separators have no place in this prompt.

In polar form a negative distance is allowed. "-10<0" moves by (-10, 0), unlike the bare-number path, which throws the sign away and takes the direction from the line. Here the user states the direction, so keeping the sign is consistent. Angles at multiples of 90 degrees leave floating residue. "10<90" gives roughly (6e-16, 10), a residue the drawing should tolerate like any other computed coordinate. The helper's inline example therefore uses "10<0", which gives exactly (10, 0).

Finishing a move is the same four assignments in `LMouseDown` and `InputEvent`: clear `DrawEntity`, set `Step` to 0, restore the point cursor, restore "选择对象". The new displacement path needs them a third time, so I pull them into one private method and call it from both places. The order of the assignments in each place stays as it is. `InputEvent` still calls `Doc.DPaint()` afterwards and `LMouseDown` still does not, as today. `RMouseDown` resets the same fields in a different order, and I leave it alone. It is a cancel, not a finished move.

The reset also matters at Step 1. There a Rectangular from an unfinished box drag can still sit in `DrawEntity`, because the right click that enters Step 1 does not clear it. A typed displacement there ends in the shared reset, so that rubber box is cleared along with everything else. The Rectangular cast in `LMouseDown` depends on the rule that every return to Step 0 also clears the preview. That rule still holds, since the new path returns to Step 0 only through the same reset.

A new `Step == 0` guard at the top of `InputEvent` makes selection mode ignore typing outright. That preserves behaviour. At Step 0 `DrawEntity` is null or a Rectangular, never a `DBLine`, so the old guard already did nothing there. The guard also stops a typed displacement from moving a selection the user has not yet confirmed with a right click. Step 1 is only reachable when `Doc.Selections.Count` is not zero, so `MoveEntity` always has something to move.

Two worked cases. Take a preview line from (0,0) to (-5,2) at Step 2. Input "10" today gives |L1.X| = 5 > |L1.Y| = 2, the X is negative, and the move is (-10, 0). Under the new lines the text holds no ',' or '<', so the same branch runs and the result is again (-10, 0). Input "3,4" with the same line goes through `CDbl` today and becomes some value moved along -X. Under the new lines it moves every selected entity by exactly (3, 4) and returns to selection. At Step 1, "@10<0" today does nothing. Under the new lines it moves the selection by (10, 0) and finishes without a base point.

The prompts change so the feature can be found. Step 1 says "指定基点或输入位移" and Step 2 says "指定第二点或输入位移". "选择对象" is unchanged. The header comment describes typed input, so it gains a sentence about displacements and their notation, and the old sentence about a typed distance stays true. The existing comments inside the single-number branch still hold, because that branch is untouched.

A test should pin down these cases. At Step 1, "3,4" and "3，4" move by (3,4) and return to Step 0. At Step 2, "@0,-7" moves by (0,-7) whatever the preview line's direction. "10<0" moves by (10,0), and "10<90" moves by approximately (0,10). The bare "10" case above keeps giving (-10,0). Inputs such as "abc,1", "10<" and "NaN,1" leave Step and the selection positions unchanged. A bare number at Step 1 also does nothing.

Callers only construct the tool and assign it to `Tool`, and the public overrides keep their signatures. The change is contained to typed input and the two prompt strings.

@@ -3,10 +3,13 @@
  * typed input. While Step is 0, left clicks pick entities or drag a selection box. A right click
  * with a non-empty selection sets Step 1, and the next left click fixes a base point and starts a
  * preview line. A second left click or a typed distance then moves every selected entity and
- * returns to Step 0. Doc.DrawEntity holds the temporary preview shape, and MouseMove stretches its
+ * returns to Step 0. At Step 1 or 2 a displacement can also be typed as "dx,dy" or
+ * "distance<angle" (degrees, optional "@" prefix); it needs no base point and ends the move the
+ * same way. Doc.DrawEntity holds the temporary preview shape, and MouseMove stretches its
  * end point.
  */
 using System;
+using System.Globalization;
 using Bamboo;
 
 namespace Cherry
@@ -33,7 +36,7 @@
                 if (Step == 1)//指定基点
                 {
                     Point2D p1 = Doc.FindMousePoint;
-                    Doc.CommandString = "指定第二点";
+                    Doc.CommandString = "指定第二点或输入位移";
                     Doc.DrawEntity = new DBLine(p1, p1);
                     Doc.SangPoint = new CatchPt(p1, "");
                     Step = 2;
@@ -49,10 +52,7 @@
                         Point2D p2 = (Doc.FindMousePoint - p1).Point;
                         MoveEntity(p2.X, p2.Y);
                     }
-                    Doc.DrawEntity = null;
-                    Step = 0;
-                    Doc.CursorV = CursorType.POINT;
-                    Doc.CommandString = "选择对象";
+                    EndMove();
                 }
             }
             else
@@ -101,7 +101,7 @@
                     return;
                 }
                 Doc.CursorV = CursorType.CROSS;
-                Doc.CommandString = "指定基点";
+                Doc.CommandString = "指定基点或输入位移";
                 Step = 1;
             }
 
@@ -123,7 +123,22 @@
         }
         public override void InputEvent(string e)
         {
-            if (Doc.DrawEntity is DBLine)
+            // While selecting there is nothing confirmed to move, so typing is ignored.
+            if (Step == 0)
+                return;
+            string text = e == null ? null : e.Trim().Replace('，', ',');
+            // "dx,dy" or "distance<angle" is a full displacement and works without a base point.
+            if (text != null && (text.IndexOf(',') >= 0 || text.IndexOf('<') >= 0))
+            {
+                double dx, dy;
+                if (!TryParseOffset(text, out dx, out dy))
+                {
+                    // Malformed input keeps the current step so the user can retype or click.
+                    return;
+                }
+                MoveEntity(dx, dy);
+            }
+            else if (Doc.DrawEntity is DBLine)
             {
                 // The sign of the typed number is dropped; direction comes from the preview line
                 // instead.
@@ -148,13 +163,15 @@
                     }
                     MoveEntity(0, value);
                 }
-                Doc.DrawEntity = null;
-                Step = 0;
-                Doc.CursorV = CursorType.POINT;
-                Doc.CommandString = "选择对象";
-                Doc.DPaint();
-            }
-
+            }
+            else
+            {
+                // A plain number takes its direction from the preview line, so it is ignored
+                // while the base point is still being picked.
+                return;
+            }
+            EndMove();
+            Doc.DPaint();
         }
 
         private void MoveEntity(double x, double y)
@@ -165,5 +182,59 @@
                 Doc.Selections[i].Move(x, y, 0);
             }
         }
+
+        ///<summary>结束本次移动,回到选择对象状态</summary>
+        private void EndMove()
+        {
+            Doc.DrawEntity = null;
+            Step = 0;
+            Doc.CursorV = CursorType.POINT;
+            Doc.CommandString = "选择对象";
+        }
+
+        ///<summary>解析输入的位移</summary>
+        ///<param name="text">"dx,dy"或"距离&lt;角度",可以带"@"前缀</param>
+        ///<param name="dx">X方向位移</param>
+        ///<param name="dy">Y方向位移</param>
+        ///<returns>是否解析成功</returns>
+        private static bool TryParseOffset(string text, out double dx, out double dy)
+        {
+            dx = 0;
+            dy = 0;
+            if (text.StartsWith("@"))
+            {
+                text = text.Substring(1);
+            }
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                // Cartesian offset, for example "3,4" moves by (3,4).
+                return TryParseNumber(text.Substring(0, comma), out dx)
+                    && TryParseNumber(text.Substring(comma + 1), out dy);
+            }
+            int mark = text.IndexOf('<');
+            if (mark >= 0)
+            {
+                // Polar offset, angle in degrees counter-clockwise from +X: "10<0" moves by (10,0).
+                double distance, angle;
+                if (!TryParseNumber(text.Substring(0, mark), out distance)
+                    || !TryParseNumber(text.Substring(mark + 1), out angle))
+                {
+                    return false;
+                }
+                double radian = angle * Math.PI / 180.0;
+                dx = distance * Math.Cos(radian);
+                dy = distance * Math.Sin(radian);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseNumber(string s, out double value)
+        {
+            if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
